Replacing the addresses for one endpoint kind with SetAddresses queries the directory broker first, so it fails when the broker is unreachable, even if the caller supplies every address it needs. The replacement also destroys the broker's table for that kind, with no way back. Supplied addresses should work without any broker query, and passing null to SetAddresses should bring back the broker's addresses for that kind. Kinds that are not replaced should still resolve from the broker, which is queried only when first needed. An unsupported binding may then be rejected without querying the broker.

SetAddresses exists so that a caller can decide the addresses for one endpoint kind itself. Its first action today, when isInitialized is false, is to call GetEndpoints, which opens the DirectoryService client endpoint and asks the broker for everything. If the broker is down or not configured, that call throws and the caller's dictionary is never stored. The caller who has the best reason to supply addresses, someone working without a broker, is the one who cannot.

The comment in SetAddresses explains the early query: without it, a later GetUri would run the first fetch and replace the table just supplied. That is a real hazard in the present layout, because supplied tables and fetched tables live in the same five static fields. The forced query is a workaround for that sharing, so the sharing is what I need to remove.

The same sharing causes the second problem. Once SetAddresses has assigned, say, netTcpAddresses, the broker's table for that kind is gone. isInitialized is true by then, so GetUri does not fetch again, and the process has no route back to the broker's values. Passing null does not help either. It stores null in the field, and the next GetUri for that kind indexes a null dictionary and fails with a NullReferenceException, which the KeyNotFoundException handler does not catch.

Simply dropping the GetEndpoints call from SetAddresses would be wrong. GetUri would still see isInitialized as false, run the fetch and overwrite the supplied table with the broker's. Having GetEndpoints skip any field that is already set would avoid that, but the broker's table would then never be stored for an overridden kind, and withdrawing the override would need a second fetch. Keeping the two sources in separate fields solves both problems without any ordering rule between them.

I therefore use two dictionaries keyed by EndpointType: brokerAddresses, which only GetEndpoints assigns, and overrideAddresses, which only SetAddresses assigns. The enum already names exactly the five kinds that GetUri tells apart, so no new vocabulary is needed. An override still replaces the whole table for its kind, as it does now. I do not fall back to the broker for a contract missing from a supplied table, because that would change what a lookup returns and would bring the broker back into a kind that the caller has taken over.

A small private method, GetAddress, holds the rule for choosing between the two. It takes the kind and the contract, uses the override table if there is one, and otherwise makes sure the broker has been queried and reads the broker's table. GetUri keeps its chain of binding checks and only names the kind in each branch. The unlocked isInitialized check moves into GetAddress, where it runs only if the broker's table is actually wanted.

In GetEndpoints, the code that sorts the URLs can stay as it is. The five dictionaries become locals with the same names, and after the loop they are put into brokerAddresses together, just before isInitialized is set. A fetch that throws part-way through the loop then leaves no half-filled tables in static state. The first URL for an interface still wins, since that check is part of the loop I leave alone.

Take a process with no reachable broker that calls SetAddresses with EndpointType.NetTcp and a dictionary mapping "Sample.IOrders" to "tcp-test". Today the call throws from GetEndpoints and nothing is stored. With the new code it stores the dictionary, and GetUri("Sample.IOrders", new NetTcpBinding()) returns "tcp-test" without touching the broker. Asking for the same contract with a BasicHttpBinding still goes to the broker and still fails there, which is right, because nobody supplied basic HTTP addresses.

Now take a reachable broker that lists "Sample.IOrders" under netTcpEndpoint as "tcp-broker". After the same SetAddresses call, GetUri returns "tcp-test" both today and afterwards. If the caller then passes null for EndpointType.NetTcp, GetUri fails today with a NullReferenceException, whereas the new code drops the override and returns "tcp-broker". If the broker had not been queried before that point, this lookup triggers the first fetch.

Threading needs some care. Today SetAddresses assigns a single reference, so a concurrent reader sees either the old table or the new one. Changing a shared outer dictionary in place while GetUri reads it would be weaker than that. SetAddresses therefore copies the outer dictionary, changes the copy and assigns it to a volatile field, and readers need no lock. Two simultaneous callers of SetAddresses could otherwise lose one of their overrides, so the copying runs under a lock. I give it a lock of its own, because initLock is held for the whole broker call and a caller supplying addresses should not wait for that.

The caller's dictionary itself is still stored, not a copy, so additions made to it after the call remain visible to GetUri. I keep that property and its comment, since someone may rely on it. A type value outside the enum has no matching case in the present switch and is silently ignored. In the new code it is stored under a key that no binding branch asks for, so it stays equally harmless.

Two changes in timing are visible to callers. A broker failure that used to surface in SetAddresses now surfaces in the first lookup of a kind that is not overridden. An unsupported binding, such as a CustomBinding, reaches the "Invalid binding" exception without a broker query, because the query now happens inside the branches for known bindings. Today such a binding on the first call costs a fetch, and a broker error hides the more useful message. The text and the ApplicationException type stay the same.

The fetch now runs inside the try block that turns KeyNotFoundException into the "is not registered in the local broker" message. GetEndpoints reports a broker error as a plain Exception, so it passes through that handler unchanged. Elsewhere in the program, addresses are obtained through GetEndpointAddress with a channel factory, which probably ends in GetUri; no signature changes, so that call compiles as before and gets the same address as long as nothing is overridden.

Tests should run without a DirectoryService client endpoint in the configuration, so that any attempt to reach the broker fails loudly. They should pin down that an overridden kind resolves, that a contract missing from the supplied table gives the ApplicationException with a KeyNotFoundException inside, and that an unsupported binding gives the "Invalid binding" message. With a stub broker, they should check that null restores the broker's URL and that overriding one kind leaves the other four alone. The state is static, so each test has to withdraw its overrides, which passing null now makes possible.

@@ -1,12 +1,13 @@
 /*
  * Resolves service addresses by contract name and binding type from a table fetched once from the
- * local directory broker. The first GetUri call with a non-empty contract triggers GetEndpoints.
+ * local directory broker. The first GetUri call that needs the broker triggers GetEndpoints.
  * That method calls GetServicesUrls through the DirectoryService client endpoint and files each
- * returned URL into one of five static dictionaries, one per endpoint kind, keyed by contract
+ * returned URL into one of five dictionaries, one per endpoint kind, keyed by contract
  * interface name. GetUri picks the dictionary from the runtime type of the binding. The
  * GetEndpointAddress overloads wrap the resulting string in an EndpointAddress, and the
- * ChannelFactory overloads first read the contract name from the factory. SetAddresses replaces a
- * whole dictionary directly.
+ * ChannelFactory overloads first read the contract name from the factory. SetAddresses overrides
+ * the whole dictionary of one endpoint kind, which then resolves without the broker, until the
+ * override is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,19 @@
         #region  Private Static Fields
 
         /// <summary>
-        /// Maps a contract's full interface name to a URL for one endpoint kind. Each table stays
-        /// null until GetEndpoints succeeds or SetAddresses assigns it.
-        /// </summary>
-        private static Dictionary<string, string> basicHttpAddresses;
-        private static Dictionary<string, string> wsHttpAddresses;
-        private static Dictionary<string, string> netTcpAddresses;
-        private static Dictionary<string, string> netNamedPipeAddresses;
-        private static Dictionary<string, string> wsDualHttpAddresses;
+        /// Tables fetched from the broker, one per endpoint kind, each mapping a contract's full
+        /// interface name to a URL. Stays null until GetEndpoints succeeds.
+        /// </summary>
+        private static Dictionary<EndpointType, Dictionary<string, string>> brokerAddresses;
+
+        /// <summary>
+        /// Tables given to SetAddresses. A kind present here is resolved from its table alone and
+        /// never from the broker's. The outer dictionary is not modified once assigned:
+        /// SetAddresses swaps in a changed copy, so GetAddress can read it without a lock.
+        /// </summary>
+        private static volatile Dictionary<EndpointType, Dictionary<string, string>> overrideAddresses =
+            new Dictionary<EndpointType, Dictionary<string, string>>();
+        private static object overrideLock = new object();
 
         /// <summary>
         /// Name of the client endpoint element in the application configuration; ChannelFactory
@@ -54,7 +60,7 @@
         private static string directoryServiceClientEndpointName = "DirectoryService";
 
         /// <summary>
-        /// Set only after a successful broker fetch. GetUri reads it without the lock as a fast
+        /// Set only after a successful broker fetch. GetAddress reads it without the lock as a fast
         /// path, and GetEndpoints checks it again under initLock so that concurrent first callers
         /// query the broker only once.
         /// </summary>
@@ -78,8 +84,28 @@
 
         #region Private Static Methods
         /// <summary>
+        /// Looks a contract up in the table that applies to one endpoint kind: the one given to
+        /// SetAddresses if there is one, otherwise the broker's. A contract missing from that
+        /// table raises KeyNotFoundException.
+        /// </summary>
+        private static string GetAddress(EndpointType type, string contract)
+        {
+            Dictionary<string, string> addresses;
+            if (!overrideAddresses.TryGetValue(type, out addresses))
+            {
+                // Checked without the lock; GetEndpoints checks again under the lock, so this test
+                // only skips locking once the tables are loaded.
+                if (isInitialized == false)
+                    GetEndpoints();
+
+                addresses = brokerAddresses[type];
+            }
+            return addresses[contract];
+        }
+
+        /// <summary>
         /// Fills the five tables from the broker. On a broker error the flag stays false, so the
-        /// next GetUri call tries again. The error's description, followed by the inner error's
+        /// next lookup that needs the broker tries again. The error's description, followed by the inner error's
         /// description when there is one, is thrown as a plain Exception.
         /// </summary>
         private static void GetEndpoints()
@@ -95,13 +121,13 @@
                         var response = directoryChannel.GetServicesUrls(new ServicesUrlsRequest());
                         if (response.Error == null)
                         {
-                            // New tables are created only after a successful response, so a failed
-                            // fetch leaves whatever tables already existed untouched.
-                            basicHttpAddresses = new Dictionary<string, string>();
-                            netNamedPipeAddresses = new Dictionary<string, string>();
-                            netTcpAddresses = new Dictionary<string, string>();
-                            wsHttpAddresses = new Dictionary<string, string>();
-                            wsDualHttpAddresses = new Dictionary<string, string>();
+                            // The tables are filled as locals and published together after the
+                            // loop, so a fetch that fails part-way leaves nothing behind.
+                            var basicHttpAddresses = new Dictionary<string, string>();
+                            var netNamedPipeAddresses = new Dictionary<string, string>();
+                            var netTcpAddresses = new Dictionary<string, string>();
+                            var wsHttpAddresses = new Dictionary<string, string>();
+                            var wsDualHttpAddresses = new Dictionary<string, string>();
 
                             // Each entry gives an endpoint name, a contract interface name and a
                             // URL. An entry whose endpoint name matches none of the five constants
@@ -136,6 +162,14 @@
                                     wsDualHttpAddresses.Add(url.Interface, url.Url);
                             }
 
+                            brokerAddresses = new Dictionary<EndpointType, Dictionary<string, string>>
+                            {
+                                { EndpointType.BasicHttp, basicHttpAddresses },
+                                { EndpointType.NetNamedPipe, netNamedPipeAddresses },
+                                { EndpointType.NetTcp, netTcpAddresses },
+                                { EndpointType.wsHttp, wsHttpAddresses },
+                                { EndpointType.wsDualHttp, wsDualHttpAddresses }
+                            };
                             isInitialized = true;
                         }
                         else
@@ -255,35 +289,30 @@
 
             if (!string.IsNullOrEmpty(contract))
             {
-                // Checked without the lock; GetEndpoints checks again under the lock, so this test
-                // only skips locking once the tables are loaded.
-                if (isInitialized == false)
-                    GetEndpoints();
-
                 try
                 {
                     // Bindings are matched by runtime type with is, so a subclass resolves to its
                     // base binding's table. A CustomBinding matches none of them and reaches the
-                    // Invalid binding exception.
+                    // Invalid binding exception without a broker query.
                     if (binding is BasicHttpBinding)
                     {
-                        url = basicHttpAddresses[contract];
+                        url = GetAddress(EndpointType.BasicHttp, contract);
                     }
                     else if (binding is NetNamedPipeBinding)
                     {
-                        url = netNamedPipeAddresses[contract];
+                        url = GetAddress(EndpointType.NetNamedPipe, contract);
                     }
                     else if (binding is NetTcpBinding)  // also applies to Net.NetTcpContextBinding
                     {
-                        url = netTcpAddresses[contract];
+                        url = GetAddress(EndpointType.NetTcp, contract);
                     }
                     else if (binding is WSHttpBinding)
                     {
-                        url = wsHttpAddresses[contract];
+                        url = GetAddress(EndpointType.wsHttp, contract);
                     }
                     else if (binding is WSDualHttpBinding)
                     {
-                        url = wsDualHttpAddresses[contract];
+                        url = GetAddress(EndpointType.wsDualHttp, contract);
                     }
                     else
                     {
@@ -303,33 +332,25 @@
         }
 
         /// <summary>
-        /// Overrides the address retrieved for the fixed interface
-        /// </summary>
+        /// Overrides all addresses of one endpoint kind, without querying the broker
+        /// </summary>
+        /// <param name="type">The endpoint kind to override</param>
+        /// <param name="addresses">Urls by contract full name, or null to return to the broker's addresses</param>
         public static void SetAddresses(EndpointType type, Dictionary<string, string> addresses)
         {
-            // The caller's dictionary object itself is stored, so later changes to it are seen by
-            // GetUri. If the broker has not been queried yet, it is queried first, so that a
-            // later GetUri does not replace this table.
-            if (isInitialized == false)
-                GetEndpoints();
-
-            switch (type)
-            {
-                case EndpointType.BasicHttp:
-                    basicHttpAddresses = addresses;
-                    break;
-                case EndpointType.NetNamedPipe:
-                    netNamedPipeAddresses = addresses;
-                    break;
-                case EndpointType.NetTcp:
-                    netTcpAddresses = addresses;
-                    break;
-                case EndpointType.wsHttp:
-                    wsHttpAddresses = addresses;
-                    break;
-                case EndpointType.wsDualHttp:
-                    wsDualHttpAddresses = addresses;
-                    break;
+            // A separate lock, because initLock is held for the whole broker call.
+            lock (overrideLock)
+            {
+                var updated = new Dictionary<EndpointType, Dictionary<string, string>>(overrideAddresses);
+
+                // The caller's dictionary object itself is stored, so later changes to it are seen
+                // by GetUri.
+                if (addresses == null)
+                    updated.Remove(type);
+                else
+                    updated[type] = addresses;
+
+                overrideAddresses = updated;
             }
         }
         #endregion
